The daily task controller announces when a task is completed and when the tasks are ready, but says nothing when a daily task chest has been redeemed. Screens that show the chests can only find out by reading them again. Interested code should be told once a redemption has gone through, and which chest it was, after the controller's own chest state has been updated. Redeeming itself must work as it does today.

The controller has two public events, OnDailyTaskCompleted and OnInitialized, and neither concerns chests. Redeeming builds a StartRedeemingChestEvent with a callback, and that callback does one thing: it calls HandleChestRedemeed on _chestHandler. The confirmation therefore reaches the controller and stops there. The daily task button and the displayer both read ChestCommons from this singleton, so each has to pick its own moment to read again. A poorly chosen moment probably leaves a redeemed chest looking available.

The callback is the right place to announce this, because it is where the controller learns that the redemption is done. Announcing right after Events.Fire(evt) would be simpler, but that only says the request has been sent; the event is named as a start, and the confirmation probably arrives later from the server. An optional callback parameter on RedeemDailyTaskChest would inform only whoever pressed the button, while the need is for any screen that shows chests. A third event next to the existing two fits how this class already talks to its listeners, and starting it with an empty lambda means it can be raised without a null check, as with the others.

Order matters. The handler has to process the chest first and the event has to come second, so that a listener reading ChestCommons gets whatever the handler left behind. I move both steps into a small private method, since the sequence deserves a comment and would be cramped inside the constructor call. The event carries the ChestCommon, so a listener can animate or refresh that one chest without comparing arrays.

Take a chest A being redeemed with one listener attached. Under the present lines, the callback runs HandleChestRedemeed(A) and nothing else follows. Under the new lines it runs HandleChestRedemeed(A) and then the listener receives A. If the callback never runs, neither step happens in either case, so a failed redemption is not announced as a success. With no listener attached, the empty lambda runs and the outcome is the same as today. The arguments given to StartRedeemingChestEvent before the callback, including redeemingTime, are untouched.

The callback still reads the _chestHandler field when it runs, not when the request is made, so a handler replaced in between receives the call exactly as it does now; I leave that alone. One new effect is that an exception from a listener travels up through the callback, though only after the handler has done its work. A test should pin down that nothing is announced when the request is fired, that the handler is called before the listener, that the listener gets the same chest instance that was passed in, and that a redemption with no listeners completes quietly.

@@ -38,6 +38,13 @@
         public event Action OnDailyTaskCompleted = () => { };
         public event Action OnInitialized = () => { };
 
+        /// <summary>
+        /// Raised with the redeemed chest once its redemption has gone through, not when it is
+        /// requested. The chest handler has already processed the chest at that point, so
+        /// listeners can read ChestCommons right away.
+        /// </summary>
+        public event Action<ChestCommon> OnChestRedeemed = chest => { };
+
         public ChestCommon[] ChestCommons
         {
             get
@@ -155,9 +162,20 @@
             var evt = new StartRedeemingChestEvent(chest,
                                                    CommonData.TypeEnums.ChestSourceType.Player,
                                                    redeemingTime,
-                                                   () => _chestHandler.HandleChestRedemeed(chest)
+                                                   () => CompleteChestRedemption(chest)
                                     );
             Events.Fire(evt);
+        }
+
+        /// <summary>
+        /// Runs as the callback of StartRedeemingChestEvent.
+        /// </summary>
+        private void CompleteChestRedemption(ChestCommon chest)
+        {
+            // The handler goes first, so that listeners never see the chests as they were before
+            // the redemption.
+            _chestHandler.HandleChestRedemeed(chest);
+            OnChestRedeemed(chest);
         }
 
         public bool CheckIfAnyOfTheTasksOnToday(DailyTaskType[] dailyTaskTypes)
